When binary strings are converted to byte data, a string control whose text is shown as a hex dump and holds exactly one byte gets the scalar `UInt8` type, but the control built for it is still an array viewer. The data type and the control on the panel therefore disagree. A control converted to a single byte should become a plain numeric input that displays in hexadecimal. Strings converted to a byte array should keep the array viewer with its hexadecimal element, and masked and ordinary string controls should convert as they do today.

The conversion makes two decisions about a binary string, and they do not use the same information. `CreateTypeMapper` decides the data type, and `CreateControlAsync` decides which control goes on the panel. The type can be either a scalar or an array, while the control for byte data is always an `ArrayViewerModel`. That gap is what I want to close.

The scalar comes from the hex-dump rule in `ConvertBinaryStringToByte`. When `hexFlag` is set, `type` becomes `SolvaNia.UInt8` if `rawData.Length == 1` and `allowSingleCharacterScalar` is true, and `SolvaNia.UInt8Array1D` otherwise. `CreateTypeMapper` passes `true` for that argument, so the scalar is a normal result on the control path and not a leftover case that only constants can reach.

The information is then lost in one assignment. `CreateTypeMapper` holds the exact type in the local `dataType`, but the only thing it keeps on the object is `ChangeToHex = hasTypeMapper`. That flag says that the string became byte data, not what shape the data has. `CreateControlAsync` runs with `ChangeToHex` alone, so it cannot tell one byte from many, and it builds a viewer with a `NumericTextBoxModel` inside it in both cases.

Take a control whose value is "A", with the hex-dump bit set and the setting on. `rawValue` is the single byte 0x41, `dataType` becomes `UInt8`, and `ChangeToHex` becomes true. Today the result is an array viewer for a value that is not an array. With the new code `_isSingleByte` is also true, so `ChangeToHexScalar` is true and the control is a `NumericTextBoxModel` with hexadecimal radix, which is what a single byte needs.

Now take "AB" with the same settings. `rawValue` is 0x41 and 0x42, the length is 2, and `dataType` becomes `UInt8Array1D`. `ChangeToHex` is true as before, `_isSingleByte` is false, and the result is the same viewer with the same numeric element as today. An empty string has length 0, so it also takes the array branch and keeps the viewer.

The smallest alternative is to pass `false` to `ShouldChangeToHex` in `CreateTypeMapper`, so that controls are always arrays. It has some appeal, because a control that happens to hold one byte by default may receive longer strings at run time. But it changes the data type of the control, and other parts of the conversion probably rely on that type when they connect wires and values. The type rule asks for a scalar explicitly, and the control is the part that ignores the answer, so I correct the control and leave the type alone.

I also considered turning `ChangeToHex` into an enumeration with a value for each shape. That property is public and has a public setter, so other code may read or assign it as a `bool`. Keeping it unchanged and adding a second fact beside it is the compatible choice.

The second fact must not be able to contradict the first. If I stored an independent flag, code that sets `ChangeToHex` back to false could leave a scalar flag standing. So the stored part is a private field, `_isSingleByte`, and `ChangeToHexScalar` is computed as `ChangeToHex && _isSingleByte`. If something sets `ChangeToHex` to true without going through the type mapper, the field has its default of false, and the control is an array viewer exactly as it is now.

The field is filled from `dataType.IsUInt8()` and not from `rawValue.Length == 1`. Length alone is not the rule: the scalar also depends on the hex-dump bit, and a string that becomes byte data for another reason may be an array even with one byte. Reading the type that is about to be given to the mapper means the control follows the decision itself. A second copy of the condition could drift away from it later. I add a comment at the hex-dump rule so that anyone who changes it knows that it also selects the control.

Creating the right control is only half of the work, because `ConfigureControlAsync` sets the radix only on the element of an `ArrayViewerModel`. A standalone numeric input would fail that pattern and keep its default radix. The byte 0x41 would then probably appear as 65, which loses the hex display the user configured. The lookup therefore has to return the viewer's `ArrayElement` when the model is a viewer, and the model itself when it is a `NumericTextBoxModel`. For any other model it returns null and no radix is set, as happens today.

I put the creation and the lookup in small private helpers. Both shapes need the same numeric input, and the viewer keeps its existing check, so the element is attached only when the viewer was created. `CreateControlAsync` then reads as a choice between the two shapes. Each branch passes its concrete model to `ControlCreationResult`, in the same way as the masked and string branches, so I do not have to assume a particular parameter type for its constructor.

The order of the checks stays the same. Hex conversion is still tested before `ChangeToMaskedInput`, so a masked string that became byte data still does not become a masked input. The difference is that a masked string converted to one byte now becomes a numeric input, not a viewer. The comment that promises an array viewer there becomes false, so it has to say hexadecimal control. The description at the top of the file also has to name the new flag and the two shapes.

Subclasses are affected in one place. `StdComboBox` falls back to the base `CreateControlAsync` and calls the base `ConfigureControlAsync`, so if it is converted to a single byte through that path, it gets the numeric input as well, with the radix set. `StdTag` has its own `CreateTypeMapper`, so it is probably unaffected unless that method calls the base one. What still has to be checked is that the base configuration gives a top-level numeric input its `UInt8` value type. It probably does, since it works from the mapped type, but the array element may receive its type by a different route.

Tests should pin the shape of the control against the shape of the type. With the setting on and the hex-dump bit set, "A" should give a `NumericTextBoxModel` whose `Radix` is `Hexadecimal`, while "AB" and the empty string should give an `ArrayViewerModel` whose element has that radix. A further case should set `ChangeToHex` directly, without a type mapper, and expect the viewer. One more should run the mapper with "A" and then with "AB" on the same object and expect the viewer, because the field is assigned again each time a value is examined.

@@ -3,8 +3,10 @@
  * input, or hexadecimal byte data. After binary parsing, the Password text-mode bit is cached in
  * ChangeToMaskedInput. CreateTypeMapper runs only when the ConvertBinaryStringsToByteData setting
  * is on and a value is present. It ASCII-encodes that value, uses ShouldChangeToHex to pick a
- * UInt8 or UInt8 array type, and records the outcome in ChangeToHex. CreateControlAsync and
- * ConfigureControlAsync read these two flags to build and set up the control. The constant path
+ * UInt8 or UInt8 array type, and records the outcome in ChangeToHex and ChangeToHexScalar.
+ * CreateControlAsync and ConfigureControlAsync read these flags to build and set up the control.
+ * Byte data becomes a numeric input for a single UInt8 and an array viewer for a UInt8 array, so
+ * the control always has the same shape as the converted type. The constant path
  * instead follows the converted type and the StrText label's text-mode bits and flags, logging the
  * settings that constants cannot carry.
  */
@@ -37,6 +39,15 @@
         /// </summary>
         public bool ChangeToHex { get; set; }
 
+        // Set by CreateTypeMapper when the byte data is a single UInt8 rather than an array.
+        private bool _isSingleByte;
+
+        /// <summary>
+        /// Returns true when the string is converted to one UInt8 value. It is never true while
+        /// ChangeToHex is false, and it is false for byte data that is mapped to an array.
+        /// </summary>
+        internal bool ChangeToHexScalar => ChangeToHex && _isSingleByte;
+
         /// <summary>
         /// Returns true only when the setting is on, the StrText part is a Label, and the type left
         /// in the ref argument is no longer String. Because the final type is compared against
@@ -83,7 +94,8 @@
             else if (hexFlag)
             {
                 // A scalar UInt8 is chosen only for exactly one byte; zero or several bytes give
-                // an array.
+                // an array. On the control path this also decides between a numeric input and an
+                // array viewer.
                 type = rawData.Length == 1 && allowSingleCharacterScalar ? SolvaNia.UInt8 : SolvaNia.UInt8Array1D;
             }
             else if (hasControlChar)
@@ -134,8 +146,11 @@
                 byte[] rawValue = Encoding.ASCII.GetBytes((string)value);
                 hasTypeMapper = ShouldChangeToHex(ref dataType, rawValue, true);
                 // Stores the decision for CreateControlAsync and ConfigureControlAsync, which pick
-                // the hex array viewer from it.
+                // the hexadecimal control from it.
                 ChangeToHex = hasTypeMapper;
+                // The shape is read from the chosen type, not from the length of the value, so the
+                // control cannot disagree with the type that is given to the mapper below.
+                _isSingleByte = dataType.IsUInt8();
             }
             if (!hasTypeMapper)
             {
@@ -147,22 +162,54 @@
         }
 
         /// <summary>
-        /// Creates a string control.
+        /// Creates the numeric input that shows one byte, either on its own or as the element of
+        /// an array viewer.
+        /// </summary>
+        private static Controls.SourceModel.NumericTextBoxModel CreateHexNumericInput()
+        {
+            return Controls.SourceModel.NumericTextBoxModel.Create(SourceModel.ElementCreateInfo.ForNew);
+        }
+
+        /// <summary>
+        /// Creates the array viewer that shows a byte array.
+        /// </summary>
+        private static ArrayViewerModel CreateHexArrayViewer()
+        {
+            ArrayViewerModel viewer = ArrayViewerModel.Create(SourceModel.ElementCreateInfo.ForNew);
+            // The numeric element is attached only when the viewer was created.
+            if (viewer != null)
+            {
+                viewer.ArrayElement = CreateHexNumericInput();
+            }
+            return viewer;
+        }
+
+        /// <summary>
+        /// Returns the numeric input that shows the bytes: the element of an array viewer, or the
+        /// control itself for a single byte. Returns null for any other model.
+        /// </summary>
+        private static Controls.SourceModel.NumericTextBoxModel FindHexNumericInput(VisualModel visualModel)
+        {
+            if (visualModel is ArrayViewerModel viewer)
+            {
+                return viewer.ArrayElement as Controls.SourceModel.NumericTextBoxModel;
+            }
+            return visualModel as Controls.SourceModel.NumericTextBoxModel;
+        }
+
+        /// <summary>
+        /// Creates a hexadecimal control for byte data, a masked input, or a string control.
         /// </summary>
         protected override Task<ControlCreationResult> CreateControlAsync(BasicObjectConversionContext context, IControlContext controlContext)
         {
             // Hex conversion is checked first, so a masked string that was converted to byte data
-            // becomes an array viewer, not a masked input.
+            // becomes a hexadecimal control, not a masked input.
             if (ChangeToHex)
             {
-                ArrayViewerModel element = ArrayViewerModel.Create(SourceModel.ElementCreateInfo.ForNew);
-                // The numeric element is attached only when the viewer was created.
-                if (element != null)
-                {
-                    Controls.SourceModel.NumericTextBoxModel numericInput = Controls.SourceModel.NumericTextBoxModel.Create(SourceModel.ElementCreateInfo.ForNew);
-                    element.ArrayElement = numericInput;
-                }
-                return Task.FromResult(new ControlCreationResult(element));
+                // A single UInt8 gets a plain numeric input; only an array needs the viewer.
+                return Task.FromResult(ChangeToHexScalar
+                    ? new ControlCreationResult(CreateHexNumericInput())
+                    : new ControlCreationResult(CreateHexArrayViewer()));
             }
             if (ChangeToMaskedInput)
             {
@@ -180,11 +227,12 @@
             await base.ConfigureControlAsync(context, visualModel, controlContext);
             if (ChangeToHex)
             {
-                // Hexadecimal radix is set only when the viewer's element is a
-                // NumericTextBoxModel.
-                if ((visualModel as ArrayViewerModel)?.ArrayElement is Controls.SourceModel.NumericTextBoxModel basicEditControl)
-                {
-                    basicEditControl.Radix = Controls.RadixBase.Hexadecimal;
+                // Hexadecimal radix is set only when the viewer's element, or the control itself
+                // for a single byte, is a NumericTextBoxModel.
+                Controls.SourceModel.NumericTextBoxModel hexInput = FindHexNumericInput(visualModel);
+                if (hexInput != null)
+                {
+                    hexInput.Radix = Controls.RadixBase.Hexadecimal;
                 }
             }
             // The string display settings below apply only when the created model is a
